The tutorials manager handles only the first level start it ever sees. It unsubscribes from the level-start event on that first call. If a level is restarted or changed without reloading the scene, the old tutorial stays in place and no tutorial is spawned for the new start. There is a second problem: if the manager is disabled while a spawned tutorial is waiting for the time scale to return to 1, the wait is dropped for good and that tutorial never launches.

Every level start should get the right tutorial, replacing the previous one. A pending launch should survive a disable/enable cycle.

Today the level-start handler removes itself from `GameLogicManager.I.event_levelStarted` before doing anything else, and the comment says so: only one level start per manager lifetime can spawn a tutorial. That is fine as long as every level start goes through a scene reload, which recreates the manager. The rest of the class does not assume that. `NeedToLaunchTutorial` is public, `TutorialShowen` is a public event others can subscribe to, and the game scene host sets the manager up alongside other managers. Any flow that starts a level a second time in the same scene hits a dead handler. The tutorial spawned for the first start stays parented under the manager, possibly already launched, while the new level runs without its tutorial.

The time-scale subscription has a related weakness. `OnDisable` removes `GameTimeScaled_handler` when `gameTimeEventAssociated` is set, but `OnEnable` only re-adds the tutorial-enabled handler. A manager that is disabled and enabled again while its tutorial waits for scale 1 therefore loses the wait. The prefab sits instantiated and is never launched.

I see one purpose in both: give the spawned tutorial a proper lifecycle per level start. Concretely, the manager should keep listening for level starts. Each start should throw away whatever the previous start produced, meaning the instantiated prefab and any pending time-scale wait, before deciding what to spawn. The wait itself should be remembered as state separate from the subscription, so it can be re-armed when the component comes back.

For the teardown I want one private routine that clears a pending-launch flag, detaches the time-scale handler if attached, and destroys `implementation.gameObject` before nulling the field. The level-start handler calls it first, before the `TutorialEnabled` check. This matters because a start with tutorials off must not leave the previous level's tutorial behind either. Destroying instead of deactivating is deliberate. Deactivating would pile up hidden instances under the manager across restarts. The disable-tutorials path still only deactivates, because the reload on re-enable relies on it and nothing in this task asks to change it.

The subscribe and unsubscribe of the time-scale event turn into a small pair of helpers keyed on `gameTimeEventAssociated`. Today that flag is set when subscribing and cleared only in `OnDisable`. When the handler removes itself at scale 1, the flag stays true and the later removal in `OnDisable` is a harmless no-op. With helpers, every path keeps the flag truthful. Spawning attaches. Reaching scale 1 detaches. Disabling detaches. Teardown detaches. The helpers also refuse to double-subscribe, which becomes possible once `OnEnable` can re-attach.

A separate `launchPending` flag is needed because the subscription flag alone cannot say "a tutorial is still waiting". `OnDisable` clears the subscription but must not forget the wait. So `launchPending` is set on spawn, cleared when scale 1 is reached or on teardown, and `OnEnable` re-attaches the handler when it is still set.

For the level-start subscription itself, I need to consider destruction. If the handler now stays attached for the manager's whole life, a destroyed manager must not remain on `event_levelStarted`. Otherwise a longer-lived `GameLogicManager` would call into a dead object. I do not want to add an `OnDestroy`, because the singleton base class probably has its own lifecycle methods, and hiding one of them by name is a real risk. The file already pairs subscriptions with `OnEnable` and `OnDisable`, and Unity calls `OnDisable` before destroying a component. So the level-start subscription moves from `Awake` to `OnEnable`, guarded by its own flag, and `OnDisable` removes it. `Awake` keeps resetting `NeedToLaunchTutorial` and calling `base.Awake()`.

The consequence is that a disabled manager ignores level starts. This is consistent with how it already drops its time-scale wait while disabled. It also covers the case where `Awake` ran but the component starts disabled. Because `OnEnable` runs right after `Awake` and before any `Start`, a level start fired from another manager's `Start` is still caught.

The description lookup moves into one private method used by both the level-start handler and `HasImplementationForLevel`. It returns null when `implementationsPrefabsDescriptions` is unset and otherwise returns the first description whose `targetLevel` equals the given level, exactly as before. For `HasImplementationForLevel` nothing changes: it was already null-safe, and the GUI manager keeps getting the same answer when it decides whether to show the tutorial toggle for `Player.I.CurrentLevel`.

For the level-start handler, the shared lookup is a small improvement. Today `FirstOrDefault` on an unset array throws `ArgumentNullException` inside the event callback. With the shared lookup, that case simply spawns nothing. The handler still looks up `Player.I.CurrentLevel` rather than its `targetLevel` argument. I keep that, since switching would be a separate behavioural change.

The spawn itself keeps its shape. It uses the banner variant for players who have not bought the game when one is assigned and `targetPrefab` otherwise, and it places the instance under the manager at local z of -10. Only the tail changes: it marks the launch as pending and attaches through the helper, instead of setting the flag and subscribing by hand.

`GameTimeScaled_handler` still launches only when the value equals exactly 1. It now clears `launchPending` and detaches through the helper before calling `LaunchImplementation`, so the launch still runs once. That comment, and the one in `OnDisable`, get updated because the double removal no longer happens. `LaunchImplementation` keeps its re-check of `TutorialEnabled`, so a tutorial disabled during the wait is still not launched; the pending flag is simply consumed.

First example: descriptions exist for level 3 only, and level 3 starts twice without a reload. Today the first start spawns and later launches the level 3 prefab. The second start finds the handler already removed, so the old instance stays and nothing new is spawned or launched. With the change, the second start destroys the first instance, spawns a fresh one and waits for scale 1 again. If level 4 starts next instead, the level 3 instance is destroyed and, with no description for 4, nothing is spawned and no time-scale handler stays attached.

Second example: the tutorial for the current level is spawned, and the manager is disabled and re-enabled before scale returns to 1. Today the handler is gone after `OnDisable`, and the scale change to 1 does nothing. With the change, `OnEnable` sees the pending launch and re-attaches, and the scale change to 1 launches the tutorial and raises `TutorialShowen`.

Tests should pin down the following. Repeated level starts leave exactly one child tutorial. A start with tutorials disabled, or for a level without a description, leaves none. A disable/enable cycle during the wait still launches once. Several scale changes to 1 launch only once. An unset description array neither throws on level start nor makes `HasImplementationForLevel` return true.

@@ -5,8 +5,8 @@
 namespace TimeManagerEngine
 {
     /// <summary>
-    /// Spawns the tutorial prefab for the current level when the level starts, then launches it
-    /// when game time scale returns to 1.
+    /// Spawns the tutorial prefab for the current level each time a level starts, replacing the one
+    /// spawned for the previous start, then launches it when game time scale returns to 1.
     /// </summary>
     public class TutorialsManager : wqLocalSingletonBehaviour<TutorialsManager>
     {
@@ -15,6 +15,8 @@
         private TutorialImplementation implementation;
         private bool needToLaunchTutorial;
 		private bool gameTimeEventAssociated;
+		private bool levelStartedEventAssociated;
+		private bool launchPending;
 
         #endregion FIELDS: PRIVATE
 
@@ -48,13 +50,27 @@
             base.Awake();
 
             NeedToLaunchTutorial = false;
-            GameLogicManager.I.event_levelStarted += LevelStarted_handler;
         }
 
         /// <inheritDoc />
         private void OnEnable()
         {
             Player.I.event_tutorial_enabled_changed += TutorialEnabledChanged_handler;
+
+            // The level start subscription follows the enabled state, so a destroyed manager never
+            // stays attached to GameLogicManager (OnDisable runs before destruction).
+            if(!levelStartedEventAssociated)
+            {
+                levelStartedEventAssociated = true;
+                GameLogicManager.I.event_levelStarted += LevelStarted_handler;
+            }
+
+            // A tutorial spawned before the manager was disabled still waits for its launch, so the
+            // time-scale handler removed by OnDisable is attached again.
+            if(launchPending)
+            {
+                AttachGameTimeScaleHandler();
+            }
         }
 
         #endregion METHODS: PUBLIC (MonoBehaviour)
@@ -65,9 +81,9 @@
         /// <param name="targetLevel"> The target level. </param>
         private void LevelStarted_handler(int targetLevel)
         {
-            // Unsubscribes on the first call, so only one level start per manager lifetime can
-            // spawn a tutorial.
-            GameLogicManager.I.event_levelStarted -= LevelStarted_handler;
+            // Every level start replaces what the previous one spawned, so a level that restarts or
+            // changes without a scene reload never keeps a stale tutorial or a pending launch.
+            DiscardImplementation();
 
             if(!Player.I.TutorialEnabled)
             {
@@ -76,8 +92,7 @@
 
             // The first description whose targetLevel equals Player.I.CurrentLevel wins. With no
             // match, no tutorial is spawned and no time-scale handler is attached.
-            var implementationDescription =
-                implementationsPrefabsDescriptions.FirstOrDefault(x => (x.targetLevel.Equals(Player.I.CurrentLevel)));
+            var implementationDescription = FindImplementationDescription(Player.I.CurrentLevel);
 
             if(implementationDescription != null)
             {
@@ -95,10 +110,37 @@
                 implementation.transform.parent = this.transform;
                 implementation.transform.localPosition = new Vector3(0F, 0F, -10F);
 
-				// Records the subscription so OnDisable removes the handler only if it was added.
-				gameTimeEventAssociated = true;
-				AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
-            }
+				// The launch waits for the time scale; the pending state survives OnDisable so that
+				// OnEnable can attach the handler again.
+				launchPending = true;
+				AttachGameTimeScaleHandler();
+            }
+        }
+
+        /// <summary> Destroys the tutorial spawned for the previous level start and cancels its launch. </summary>
+        private void DiscardImplementation()
+        {
+            launchPending = false;
+            DetachGameTimeScaleHandler();
+
+            if(implementation != null)
+            {
+                Destroy(implementation.gameObject);
+                implementation = null;
+            }
+        }
+
+        /// <summary> Finds the first description for the level. </summary>
+        /// <param name="level"> The level. </param>
+        /// <returns> The description, or null if there is none or no descriptions are set. </returns>
+        private ImplementationPrefabDescription FindImplementationDescription(int level)
+        {
+            if(implementationsPrefabsDescriptions == null)
+            {
+                return null;
+            }
+
+            return implementationsPrefabsDescriptions.FirstOrDefault(x => x.targetLevel.Equals(level));
         }
 
         /// <summary> Handler, called when the tutorial enabled changed. </summary>
@@ -127,21 +169,49 @@
 		{
 			Player.I.event_tutorial_enabled_changed -= TutorialEnabledChanged_handler;
 
+			if(levelStartedEventAssociated)
+			{
+				levelStartedEventAssociated = false;
+				GameLogicManager.I.event_levelStarted -= LevelStarted_handler;
+			}
+
+			// launchPending is kept, so OnEnable resumes the wait for the time scale.
+			DetachGameTimeScaleHandler();
+		}
+
+		/// <summary> Attaches the time-scale handler unless it is already attached. </summary>
+		private void AttachGameTimeScaleHandler()
+		{
 			if(gameTimeEventAssociated)
 			{
-				gameTimeEventAssociated = false;
-				AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
-			}
+				return;
+			}
+
+			gameTimeEventAssociated = true;
+			AppTimer.I.event_GameTimeScaleChanged += GameTimeScaled_handler;
+		}
+
+		/// <summary> Detaches the time-scale handler if it is attached. </summary>
+		private void DetachGameTimeScaleHandler()
+		{
+			if(!gameTimeEventAssociated)
+			{
+				return;
+			}
+
+			gameTimeEventAssociated = false;
+			AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
 		}
 
 		/// <summary> Handler, called when the game time scaled. </summary>
 		private void GameTimeScaled_handler(float val)
 		{
-			// Only a scale of exactly 1 launches. The handler removes itself first, so Launch runs
-			// once. Removing it again in OnDisable is a no-op for C# events.
+			// Only a scale of exactly 1 launches. The handler detaches itself and the pending state
+			// is cleared first, so Launch runs once per spawned tutorial.
 			if(val.Equals(1f))
 			{
-				AppTimer.I.event_GameTimeScaleChanged -= GameTimeScaled_handler;
+				launchPending = false;
+				DetachGameTimeScaleHandler();
 				LaunchImplementation();
 			}
 		}
@@ -168,10 +238,9 @@
         /// <returns> True if implementation for level, false if not. </returns>
         public bool HasImplementationForLevel(int level)
         {
-            // Safe when the array is unset. Unlike LevelStarted_handler, this matches the given
-            // level.
-            return implementationsPrefabsDescriptions != null
-                   && implementationsPrefabsDescriptions.FirstOrDefault(x => x.targetLevel.Equals(level)) != null;
+            // Safe when the array is unset. Unlike LevelStarted_handler, which always looks up
+            // Player.I.CurrentLevel, this matches the given level.
+            return FindImplementationDescription(level) != null;
         }
 
         #endregion METHODS: PUBLIC
